The End(...) segment is only half exercised. The error text says it accepts Left, Right, Bottom, Top, 0 or 1, yet the tests only ever read End(Left). Nothing checks End(Right), the numeric forms 0 and 1, or an unknown name. Nothing checks that the value, rich-object and list-members tools handle an end the same way GetAPIProperty does. A mix-up between the two ends, or a broken numeric form, would pass unnoticed. I want the beam's two ends covered by name and by number across these tools, plus one more rejected argument, so any such regression shows up.

The shared job gives beam 1 two ends at different places: Left at X 12.5 and Right at X 252.5. Only one assertion reads through End(...), and it is Member(1).End(Left).Location.X, which gives "12.5". The Right end's 252.5 is built into the job and never read back by any assertion. The fixture already holds the data for a second case that nobody checks.

The error assertion for End(2) shows the full set of accepted arguments: Left, Right, Bottom, Top, 0, or 1. So End takes names and numbers. The numeric forms are a separate path in the expression parser, and nothing in the tests reaches them. If 0 and 1 were swapped, or the numeric branch stopped working, every test here would still pass. A swap of Left and Right inside End(...) would also go unnoticed, because only one end is ever compared against its location.

I keep this to the beam's existing ends and do not add Bottom and Top. Those names probably apply to columns or vertical members. The beam has Left and Right set, and I would be guessing at how Bottom and Top map on a horizontal member. Left and Right are not a guess. The numbers come from the fixture, and the Left and Right properties on the member give the same ends directly.

For the numeric forms, I read End(0) as the left end and End(1) as the right end. That follows the order in the accepted-argument text and the usual convention that end zero is the left. I also cross-check End(Right) against the plain Member(1).Right property, without hard-coding a value. That ties the named segment to the property it stands for: if the two paths ever disagree, the assertion fails whatever the number is. Today End(Right).Location.X is never asked for. After the change it must give "252.5". End(0).Location.X must give "12.5" and End(1).Location.X must give "252.5".

The other tools need the same coverage. IntrospectExpressionValue, IntrospectExpressionIsRichObject and IntrospectExpressionListMembers are only tested against member, material, Python and custom property paths, never through End(...). I want one new test that holds these together. IntrospectExpressionValue on Member(1).End(1).Location.X should give "252.5". IsRichObject should be true for Member(1).End(Right) and false for its Location.X. Listing members of Member(1).End(Left) should include "Location". The Location property is what every other end assertion already walks through, so it is the safest name to expect.

On the rejection side, the existing check uses End(2), a number just past the accepted range. An unknown name takes the string branch of the same parsing. I add End(Middle) and expect the same message form: "End(...) argument 'Middle' is not a recognized end — use Left, Right, Bottom, Top, 0, or 1." That is the existing message with the argument text substituted. If the name branch reported a different message, or threw a different exception, the new assertion would catch it.

The fixture itself needs no data change. The ends already carry distinct X values. I only add a comment above the beam so the next reader knows that the distinct values are what the end tests rely on. I also add one End(Right) assertion beside the existing End(Left) one in the GetAPIProperty path test, so that test covers both ends of the member it describes. The new test for numeric ends and the other tools goes just before the segment-error test. The End(Middle) check sits right after the End(2) check, under the comment that explains which arguments End accepts.

None of this loosens or drops an existing check. Every other test still opens the same job with the same members, materials, bolt, grid line and custom properties. So the top-level descriptions, the type listing and the custom property assertions see exactly what they saw before.

@@ -36,6 +36,8 @@
         job.GridLineList.Add(new GridLine { Name = "A", GridType = GridType.StraightFinite });
         // The double 3.0 prints as "3" when read through GetAPIProperty.
         var map = new CustomPropertyMap { ItemType = CustomPropertyItemType.Member, Values = { ["Erector.Order"] = 3.0 } };
+        // The ends sit at X 12.5 (Left) and 252.5 (Right), so the end an expression selects can be
+        // told apart by its location.
         var beam = new Member
         {
             Handle = new(1), Piecemark = "B1",
@@ -149,6 +151,7 @@
         // it.
         Assert.Equal("Seq 1", JsonDocument.Parse(await Property("Job().Sequences")).RootElement[0].GetProperty("Name").GetString());
         Assert.Equal("12.5", await Property("Member(1).End(Left).Location.X"));
+        Assert.Equal("252.5", await Property("Member(1).End(Right).Location.X"));
         // A PythonProperty argument may be quoted, as here, or bare, as with CustomProperty(Note)
         // below.
         Assert.Equal("left", await Property("Member(2).PythonObject.PythonProperty(\"walkside\")"));
@@ -174,6 +177,26 @@
     }
 
     [Fact]
+    public async Task End_accepts_numeric_ends_and_works_across_the_introspection_tools()
+    {
+        OpenJob();
+
+        // End(0) is the left end and End(1) the right end, the same ends the Left and Right
+        // properties give directly.
+        Assert.Equal("12.5", await Property("Member(1).End(0).Location.X"));
+        Assert.Equal("252.5", await Property("Member(1).End(1).Location.X"));
+        Assert.Equal(await Property("Member(1).Right.Location.X"), await Property("Member(1).End(Right).Location.X"));
+        // The value tool walks End(...) the same way GetAPIProperty does.
+        Assert.Equal("252.5", await server.CallTextAsync("IntrospectExpressionValue", new { expression = "Member(1).End(1).Location.X" }));
+        // An end is a rich object, while the X of its location is a plain number.
+        Assert.True((await server.CallJsonAsync("IntrospectExpressionIsRichObject", new { expression = "Member(1).End(Right)" })).GetBoolean());
+        Assert.False((await server.CallJsonAsync("IntrospectExpressionIsRichObject", new { expression = "Member(1).End(Right).Location.X" })).GetBoolean());
+        // Listing an end's members gives the end's own properties, including its Location.
+        Assert.Contains("Location",
+            Strings(await server.CallJsonAsync("IntrospectExpressionListMembers", new { expression = "Member(1).End(Left)" })));
+    }
+
+    [Fact]
     public async Task Expression_segments_refuse_unknown_names_and_owners_they_do_not_apply_to()
     {
         OpenJob();
@@ -183,6 +206,8 @@
             await Error("Member(1).CustomProperty(Grade)"));
         // End accepts only the names listed or 0 and 1, so 2 is rejected.
         Assert.EndsWith("End(...) argument '2' is not a recognized end — use Left, Right, Bottom, Top, 0, or 1.", await Error("Member(1).End(2)"));
+        // An unknown name is rejected with the same message as an out-of-range number.
+        Assert.EndsWith("End(...) argument 'Middle' is not a recognized end — use Left, Right, Bottom, Top, 0, or 1.", await Error("Member(1).End(Middle)"));
         // End is refused on a Material, and the message names the current type.
         Assert.EndsWith("End(...) is only valid on a Member (current is [Material]).", await Error("Material(1, 0).End(Left)"));
         Assert.EndsWith("PythonProperty is only valid on a PythonObject (got [Member]).", await Error("Member(1).PythonProperty(walkside)"));
